A filter list can only be loaded for one form at a time, because its select always compares FormNotation with the supplied parameter. Code that needs the filters of every form, such as an overview or an export, has to know all the form notations and run one list per form. Let a caller ask for the filters of all forms in a single list, either when creating it or afterwards, with a later switch taking effect at the next load. Lists that do not ask for this must keep returning only their own form's filters.

The select in BuildQuery reads every column of the FormFilters view and then always applies one condition: FormNotation must equal @FormNotation. The list has no state that could influence this, so the one-form restriction is built in. Anyone who wants every form's filters has to collect the notations elsewhere and load a separate list for each. The view itself is not tied to a form; only that one condition narrows it, so the need can be met where the query is built.

The tempting shortcut is to treat a missing FormNotation as "all forms". I don't want that. The parameter's declared default is null, so a caller who merely forgets to set it would suddenly receive every filter in the system. Under the usual SQL null rules, such a query matches nothing today, and that is a result existing code may rely on. Asking for all forms should be an explicit decision, so I prefer a boolean property, AllForms, which starts out false.

Timing is the part that needs care. BuildQuery overrides a base method, and the base class may run it during construction, on SetCreateParams or just before loading; which of these it is still has to be checked. If it runs early, a plain auto-property set afterwards would change nothing, because the select would already be stored in SelectSqlQuery. So the setter calls BuildQuery itself whenever the value really changes. BuildQuery starts a fresh SelectQuery and assigns it at the end, so running it again replaces the select without stacking conditions. If the base turns out to build lazily, the second build should only be redundant.

I also add a constructor taking the application, the owner and the flag. It chains to the two-argument constructor and then goes through the property, so the rebuild rule lives in one place. Passing false leaves the property at its starting value, the setter returns early, and the result is the same as the two-argument call. The existing constructors keep their signatures. The program already has a method that takes a form notation and creates its list with the parameterless constructor, and that still gets a list with the restriction on.

Inside BuildQuery I keep declaring @FormNotation in both modes and make only the condition depend on the flag. The class still carries the Param attribute for FormNotation, and the base probably matches that against the query's parameters when it executes. Dropping the declaration in one mode could break that matching, while a declared parameter that the statement never mentions should be harmless. It does mean that a notation supplied to an all-forms list has no effect on which rows come back, and the property's comment says so.

Take a view with three rows, two with FormNotation "Orders" and one with "Customers". With the parameter set to "Orders", the present select returns the two matching rows, and the new one does the same while AllForms is false. With AllForms true and the same parameter, no condition is added and all three rows come back. Today no value of the parameter can give those three rows, since each row has to equal the one value supplied.

Two consequences belong in the property's comment. Setting the flag rebuilds the select but does not fetch anything, so a list that is already loaded keeps its items until the next load. A filter added to an all-forms list may also have no single form to inherit from, so the caller should set its FormNotation before saving. The stored procedure names do not depend on the flag, so writes go through the same procedures in both modes.

Tests should pin down that a default list returns only its own form's rows, that the new constructor with true returns rows from several forms, and that the same holds when the flag is set on an existing list before loading. Another case should switch the flag on and off again and expect the one-form result, which proves the query is rebuilt in both directions. A last one should set a notation together with the flag and check that nothing is filtered out.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the Filter objects that belong to one form, chosen by the FormNotation
+ * Loads and saves Filter objects, by default those of the one form chosen by the FormNotation
  * parameter. Created sets the stored procedure names used for writes and refresh, with insert and
  * update sharing one procedure. BuildQuery builds the select over the FormFilters view, returning
- * all of its columns and keeping only rows whose FormNotation equals @FormNotation.
+ * all of its columns and keeping only rows whose FormNotation equals @FormNotation, unless
+ * AllForms is set, in which case the rows of every form are returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,8 @@
     ]
     public sealed class Filters : DataObjectList<Filter>, IFilters
     {
+        private bool allForms;
+
         public Filters()
             : base()
         {
@@ -45,6 +48,32 @@
             : base()
         {
             this.SetCreateParams(app, owner);
+        }
+        /// <summary>
+        /// Does the same as the constructor without the flag and also chooses whether the list
+        /// covers all forms.
+        /// </summary>
+        public Filters(Zenvidex.Fenvolin.Data.Application app, object owner, bool allForms)
+            : this(app, owner)
+        {
+            this.AllForms = allForms;
+        }
+        /// <summary>
+        /// When true, the list loads the filters of every form and the FormNotation parameter does
+        /// not restrict the rows. False by default. A change takes effect at the next load. Set
+        /// FormNotation on a filter that is added to such a list before saving it.
+        /// </summary>
+        public bool AllForms
+        {
+            get { return this.allForms; }
+            set
+            {
+                if (this.allForms == value)
+                    return;
+                this.allForms = value;
+                // The select may already have been built for the previous value.
+                this.BuildQuery();
+            }
         }
         protected override void Created()
         {
@@ -62,9 +91,12 @@
             SelectQuery sql = Zenvidex.Fenvolin.QB.SqlQuery.CreateSelectQuery();
             Zenvidex.Fenvolin.QB.Schema.Views.FormFilters formFilters = sql.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.FormFilters>();
             sql.Columns.AddAllColumns(formFilters);
-            // Restricts rows to one form. The @FormNotation name matches the BindParam on
-            // Filter.FormNotation.
-            sql.Where.EqualTo(formFilters.FormNotation, sql.Parameters.Add("@FormNotation", PropertyType.Text));
+            // The @FormNotation name matches the BindParam on Filter.FormNotation. It is declared
+            // even when AllForms leaves it unused, so the list's own parameter always has a match.
+            var formNotation = sql.Parameters.Add("@FormNotation", PropertyType.Text);
+            // Restricts rows to one form.
+            if (!this.allForms)
+                sql.Where.EqualTo(formFilters.FormNotation, formNotation);
             this.SelectSqlQuery = (Zenvidex.Fenvolin.QB.SqlQuery)sql;
         }
     }
